The duplicate-channels notification does not stay up while the problem lasts. Any ordinary server response, such as the answer to an analytics message, removes it even though that answer says nothing about channels. A location init result that lists no channels raises the warning instead of clearing it, and a late answer to an outdated location init can bring back a warning that no longer applies. The notification should follow the outcome of the most recent location init, so users can trust it. Wrong-time notifications should keep clearing on any ordinary response.

The duplicate-channels notification has one place that raises it, the handler for ResponseLocationInit, and one place that clears it, the handler for the general Response. The first is tied to a specific question, whether the channels we announced are already in use. The second is tied to nothing: its own comment says that any other response counts as normal traffic and clears both error notifications. That asymmetry is the root of the problem.

For the wrong-time notification the broad rule makes sense. An invalid nonce is a complaint about the clock, and any message that gets an ordinary answer is evidence that the clock is acceptable again. For duplicate channels the same reasoning fails. An ordinary answer to a snapshot or an analytics message is not a statement about who owns a channel, so it should not be able to remove that warning.

Take a concrete sequence. A location init is answered with a ResponseLocationInit whose result holds two keys, and both restore to valid Guids. Today the handler adds a DuplicateNotificationModel with those two ids. Then an analytics message gets a plain Response, ResetNotifications runs, and both fixed ids are removed. The user may see the warning only briefly, although nothing about the two channels has changed. Under the new rule the second answer removes only the wrong-time id, and the duplicate warning stays.

The handler cannot make that distinction at the moment because it never learns which message was answered. ObserveResults has the message in hand but passes only it.Response on to the dynamic dispatch. The smallest honest remedy is to carry the message along with the response, so every ProcessMessage overload takes a second parameter. The second argument is statically typed as Message, so the runtime still picks the overload by the response's actual type, exactly as before.

I consider simply dropping the duplicate id from the general handler and letting only ResponseLocationInit manage it. That is risky, because an accepted location init is probably answered with a plain Response, and then nothing would ever take the warning down. Knowing the request resolves this: a plain answer to a location init clears both notifications, and a plain answer to anything else clears only the wrong-time one.

The ResponseLocationInit handler has its own flaw. It adds the notification without looking at whether any keys came back. With an empty result the present lines produce an empty id array and still raise a duplicate-channels warning; with a null result the ids are null and the warning is raised all the same. A warning about duplicates that names none is wrong, and once ordinary traffic stops wiping it, it would also linger. So a null or empty result should clear the duplicate notification instead. I read null as nothing to report, which is probably what the server means by it, though that is worth confirming against the protocol.

A result that does contain keys, none of which restores to a Guid, is a different case. The server is then naming duplicates, and we merely fail to translate them. Today that raises the notification with an empty array, and I keep it that way, because hiding a reported conflict would be worse than showing it without channel ids. The emptiness check therefore looks at the raw result and not at the filtered ids.

Making the warning persistent raises the cost of a stale answer. Suppose one location init goes out with a conflicting channel, the user corrects the setup, and a second goes out before the first is answered. If the second answer is a plain Response and the first arrives afterwards with one duplicate key, the present code raises the warning again, and the next ordinary response happens to wipe it. Without that accidental cleanup it would stay up until another location init is answered. I should not trade one misleading state for another.

To deal with that, the manager remembers the most recent location init it has sent. An answer to an earlier one no longer touches the duplicate notification in either direction: a late list of duplicates is skipped, and a late plain answer clears only the wrong-time notification. In the sequence above, the second answer removes the warning and the first is then ignored, so the final state matches the latest channel list. The reverse also holds: an old acceptance cannot clear a conflict reported for the newer list.

The reference has to be stored before SendLocaleInit is called, not after. Answers probably arrive on another thread, and one that came in between sending and storing would be taken for an outdated one and dropped. I mark the field volatile for the same reason, so that a response handler sees the latest value. The comparison is by reference, which is right here because InitLocation returns the very object it enqueues and ObserveResults observes that object.

A duplicate list could conceivably arrive in answer to something other than a location init. I do not want to discard it, since today it raises the notification. The check for outdated answers therefore applies only when the request is itself a MessageInitLocation; a ResponseLocationInit for any other message is handled by its content. A missing-location answer keeps asking for a new location init and touches no notification, and an invalid nonce keeps raising the wrong-time one. Both of those overloads change only in their parameter list.

ResetNotifications keeps its name and its effect of removing both ids in the same order, so anything else in the class that relies on it gets the same outcome. The removal of a single id moves into a small helper that takes the id string, which both handlers can use. Callers of the manager need no change: the service that constructs it passes the same constructor argument, and neither the results returned nor the messages sent are different. What does differ for users is how long the duplicate warning is visible.

One dependency deserves a check. The warning now leaves only when a later location init is answered or a location init result without keys arrives, so changing the channels has to lead to a new location init. The location stream probably emits on such a change, since that is how the server learns about channels at all, but it should be verified by hand. I also accept that a location init that is never answered leaves the previous state in place, because we then have no newer information to act on.

Tests should use a notification service that records additions and removals. They should pin that a duplicate list followed by a plain answer to an analytics message removes only the wrong-time id, and that a plain answer to the latest location init removes both. Null and empty results should each cause a removal and no addition, while a result with a single unparsable key should still add. Finally, with two location inits sent and answered in reverse order, the older answer must neither add nor remove the duplicate notification, whichever kind of answer it is.

@@ -5,8 +5,10 @@
  * switches to RunInternal when the license is logged in and valid, and to another empty result
  * otherwise. The private helpers wrap payloads with the HTTP base address and headers, enqueue
  * them and return the message so its responses can be observed. ObserveResults dispatches each
- * response by runtime type to a ProcessMessage overload, which raises or clears the wrong-time and
- * duplicate-channel notifications.
+ * response by runtime type, together with the message it answers, to a ProcessMessage overload,
+ * which raises or clears the wrong-time and duplicate-channel notifications. Ordinary responses
+ * clear the wrong-time notification, while the duplicate-channel one follows the outcome of the
+ * most recent location init.
  */
 using Ixnotro.Communication.Common.Results;
 using ServiceResult = Ixnotro.Communication.Common.Results.ServiceResult.Result;
@@ -48,6 +50,13 @@
 
         private readonly MessageQueue _queue;
 
+        /// <summary>
+        /// The most recently sent location init. Answers to earlier ones describe an outdated
+        /// channel list and must not change the duplicate-channels notification. Volatile, because
+        /// responses can arrive on other threads than the one that sends.
+        /// </summary>
+        private volatile MessageInitLocation _lastLocationInit;
+
         private enum NotifyTypes
         {
             DuplicateChannels,
@@ -146,6 +155,10 @@
 
             // Location init goes through SendLocaleInit rather than the generic SendMessage used
             // by the other helpers.
+            // Remembered before sending, so that even an immediate answer is recognized as the
+            // answer to the latest location init.
+            _lastLocationInit = req;
+
             _queue.SendLocaleInit(req);
 
             return req;
@@ -258,20 +271,21 @@
         {
             return
                 msg.ObserveResponse
-                    .Select(it => ProcessMessageDynamic(it.Response), e => Loggers.LoggerEx.Log(e));
+                    .Select(it => ProcessMessageDynamic(it.Response, msg), e => Loggers.LoggerEx.Log(e));
         }
 
         /// <summary>
         /// The dynamic argument makes the runtime choose the ProcessMessage overload that matches
         /// the response's actual type. A type that matches no overload makes the runtime binder
-        /// throw.
-        /// </summary>
-        ServiceResult ProcessMessageDynamic(dynamic response)
-        {
-            return ProcessMessage(response);
-        }
-
-        private ServiceResult ProcessMessage(ResponseInvalidNonce it)
+        /// throw. The answered message is passed along, because the meaning of a response for the
+        /// duplicate-channels notification depends on what was asked.
+        /// </summary>
+        ServiceResult ProcessMessageDynamic(dynamic response, Message request)
+        {
+            return ProcessMessage(response, request);
+        }
+
+        private ServiceResult ProcessMessage(ResponseInvalidNonce it, Message request)
         {
             // Raises the wrong-time notification under its fixed id, with the response's POSIX
             // result converted to a time value.
@@ -284,18 +298,32 @@
             return ServiceResult.SkipReturn();
         }
 
-        private ServiceResult ProcessMessage(ResponseMissingLocation a)
+        private ServiceResult ProcessMessage(ResponseMissingLocation a, Message request)
         {
             // A missing location is answered by asking the caller to send the location init again.
             return ServiceResult.ReturnWithRequestLocationInit(Unit.Default);
         }
 
-        private ServiceResult ProcessMessage(ResponseLocationInit it)
-        {
-            // If result is null, ids is null. Keys whose restored form does not parse become
-            // Guid.Empty and are filtered out. For example, two keys of which only one restores to
-            // a valid Guid give one id.
-            var ids = it.result?.Select(i =>
+        private ServiceResult ProcessMessage(ResponseLocationInit it, Message request)
+        {
+            // A newer location init is already on its way, and its answer will decide.
+            if (IsSupersededLocationInit(request))
+            {
+                return ServiceResult.SkipReturn();
+            }
+
+            // A result without keys reports no duplicates, so there is nothing to warn about.
+            if (it.result == null || !it.result.Any())
+            {
+                ResetNotification(_notifyIds[NotifyTypes.DuplicateChannels]);
+
+                return ServiceResult.SkipReturn();
+            }
+
+            // Keys whose restored form does not parse become Guid.Empty and are filtered out. For
+            // example, two keys of which only one restores to a valid Guid give one id. If none
+            // parses, the notification is still raised, with no ids.
+            var ids = it.result.Select(i =>
             {
                 Guid.TryParse(LicenseState.RestoreId(i), out Guid result);
                 return result;
@@ -310,20 +338,43 @@
             return ServiceResult.SkipReturn();
         }
 
-        private ServiceResult ProcessMessage(Response a)
-        {
-            // Any other response counts as normal traffic and clears both error notifications.
-            ResetNotifications();
+        private ServiceResult ProcessMessage(Response a, Message request)
+        {
+            // Any other response counts as normal traffic. For the latest location init it means
+            // that the channels were accepted, so both error notifications are cleared. For
+            // anything else it says nothing about channels and clears only the wrong-time one.
+            if (ReferenceEquals(request, _lastLocationInit))
+            {
+                ResetNotifications();
+            }
+            else
+            {
+                ResetNotification(_notifyIds[NotifyTypes.WrongTime]);
+            }
 
             return ServiceResult.SkipReturn();
         }
 
+        /// <summary>
+        /// True for a location init after which another one has been sent. Messages of any other
+        /// kind are never superseded.
+        /// </summary>
+        private bool IsSupersededLocationInit(Message request)
+        {
+            return request is MessageInitLocation && !ReferenceEquals(request, _lastLocationInit);
+        }
+
         private void ResetNotifications()
+        {
+            ResetNotification(_notifyIds[NotifyTypes.WrongTime]);
+            ResetNotification(_notifyIds[NotifyTypes.DuplicateChannels]);
+        }
+
+        private void ResetNotification(string notifyId)
         {
             // Removal uses a plain Id built from the same fixed string that NewId used when the
             // notification was added.
-            _notificationService.RemoveNotification(new UtilsCommon.Id<Core.Interfaces.NotificationModel>(_notifyIds[NotifyTypes.WrongTime]));
-            _notificationService.RemoveNotification(new UtilsCommon.Id<Core.Interfaces.NotificationModel>(_notifyIds[NotifyTypes.DuplicateChannels]));
+            _notificationService.RemoveNotification(new UtilsCommon.Id<Core.Interfaces.NotificationModel>(notifyId));
         }
 
         #region Dispose
